When the lamp misbehaves there is no way to tell from the console what it is doing. Nothing says whether X started a fresh blink pass or cut one short. Nothing says that a C release will be overwritten because a pass is still running, or when the looping blink actually stops. The wanted outcome is console messages that show all of this, tagged with the object's name. The lamp's behaviour should not change.

Update starts Licht on an X release after calling StopAllCoroutines, and clears an on a C release after setting Orange. Licht reads an only at the top of its while loop. A C release in the middle of a pass therefore sets Orange and then watches it get overwritten until the pass ends on step 46. The comment above the C block already warns of up to 9.2 s of this. Still, nothing at runtime shows whether a pass was running when C came, how far along it was, or whether the loop really ended afterwards. An X release that lands mid-pass also restarts silently. Several lamps run the same pattern and are probably checked together for ending on Orange, so I want each message to carry the object's name.

I keep three small pieces of state for diagnostics only. One flag says whether Licht is running, one counts finished passes, and one holds the Time.time at which the current pass began. Update sets the flag and the start time before calling StartCoroutine. That order matters because Licht runs up to its first wait inside that call. Update also sets the flag itself, rather than leaving it to Licht, because a pass ended by StopAllCoroutines never reaches the code after its loop. Licht counts and logs each finished pass, together with the value of an, and then resets the start time for the next pass. After the loop it clears the flag and logs that it stopped. I considered logging every one of the 46 steps. That is 46 messages per pass per lamp, and it would bury the useful ones. The pass boundaries and key releases are what explain the behaviour.

For C, I log how much of the 9.2 s pass is still left. A WaitForSeconds resumes on a later frame, so a real pass runs slightly longer than 9.2 s. The remaining time could therefore come out a little negative, and I clamp it at zero with Mathf.Max. A C release when no pass is running gets its own message, because then Orange really does stay.

Take X at t=0 and C at t=3. Today the console stays empty, and the lamp goes Orange and then keeps blinking until about 9.2 s. With the new lines the console shows that X starts Licht. Then it shows that C clears an during pass 1, with Orange possibly overwritten for up to about 6.2 s. Near 9.2 s it shows that pass 1 finished with an=False, followed by Licht stopped after 1 passes. Now take X at t=0 and X again at t=4. The second release logs that it restarts Licht and interrupts pass 1 after about 4 s. The counter then starts again at zero.

No material assignment, wait or order of steps changes, so a lamp still ends on Orange after C and a finished pass. A test should pin exactly that. After X and then C, once the pass ends, the renderer holds Orange and the running flag is false.

@@ -14,6 +14,12 @@
 	public Material Orange;
 	public bool an;
 
+	// Diagnostics only: whether Licht is running, how many passes it finished, and when the
+	// current pass began.
+	private bool running;
+	private int passes;
+	private float passStart;
+
 	void Main ()
 	{
 		an=false;
@@ -23,9 +29,17 @@
 	{
 		if (Input.GetKeyUp (KeyCode.X)) 
 		{
+			if (running)
+				Debug.Log (name + ": X restarts Licht, interrupting pass " + (passes + 1) + " after " + (Time.time - passStart) + " s");
+			else
+				Debug.Log (name + ": X starts Licht");
 			an=true;
 			// Each X release restarts Licht from its first step, ending any pass still running.
 			StopAllCoroutines();
+			// A stopped pass never reaches the end of Licht, so the state is reset here.
+			running=true;
+			passes=0;
+			passStart=Time.time;
 			// Licht reaches its first wait inside this call with an true, so a C release in the
 			// same frame cannot keep the first pass from playing in full.
 			StartCoroutine (Licht ()); 
@@ -38,6 +52,10 @@
 		{
 			renderer.material=Orange;
 			an=false;
+			if (running)
+				Debug.Log (name + ": C clears an during pass " + (passes + 1) + ", Orange may be overwritten for up to " + Mathf.Max (0f, 9.2f - (Time.time - passStart)) + " s");
+			else
+				Debug.Log (name + ": C sets Orange, no Licht running");
 		}
 	}
 	IEnumerator Licht ()
@@ -146,6 +164,11 @@
 			renderer.material=LightOrange;
 			yield return new WaitForSeconds (0.2f);
 			renderer.material=Orange;
+			passes++;
+			Debug.Log (name + ": Licht pass " + passes + " finished after " + (Time.time - passStart) + " s, an=" + an);
+			passStart=Time.time;
 		}
+		running=false;
+		Debug.Log (name + ": Licht stopped after " + passes + " passes");
 	}
 }
